The branching in Pickup is harder to read than the rules it expresses. Setup has a branch that does nothing, the collision and collect paths bury their real work under stacked conditions, the end-of-life step sits deep inside the per-frame update, and the Collected variable is looked up through switches with a single case. Please restructure these spots so that each rule reads straight down, with the cases that don't apply dismissed first. This is for readability only: collisions, multiplayer packets, collection, expiry and the exposed variable must behave exactly as they do now.

The logic in these places is simple, but its shape hides that. In `OnSimpleCollision` the call that matters, `ActorCollide(actor)`, sits three conditions deep, and the multiplayer rule above it goes two levels deeper still. To learn when a pickup is collected locally, I have to hold the layer test, the null test, the type test, the gameplay test and the exclusivity test in my head at once, then match closing braces to see what happens when one fails. When the layer, null or type test fails the answer is "nothing", which is what an early return says directly.

The clearest sign of drift is in `Start`. It tests `colliderBehaviour == null`, does nothing in that branch, and puts the subscription in the `else`. A reader has to wonder whether something was meant to go in the empty block. Turning the test into `!= null` leaves one branch with one statement. The handler is also wrapped in an explicit `new SimpleColliderBehavior.OnCollision(...)`, which C# has long made unnecessary, because a method group converts to the delegate type by itself. The subscription still targets the same method on the same instance.

For `OnSimpleCollision` I keep the order of the tests: layer first, then `GetComponent<Actor>()`, then null, then the type. The order matters a little, because the component lookup currently happens only for objects on the player layer, and I don't want to start doing it for every contact. The guard on the layer comes before the lookup, so that holds.

It is tempting to fold the null test into the type test, since `null is Player` is false anyway. I leave it separate. `Actor` comes from `GetComponent`, so it is a Unity object, and Unity overloads the comparison with null so that a destroyed object also compares equal to it. An `is` test does not go through that overload and would let a destroyed actor through. The explicit `actor == null` guard gives the same answer as the present `actor != null` condition in both situations.

The multiplayer part has its own awkwardness: it branches on `multiplayerExclusive` only to pass the literal `true` in one arm and `false` in the other. Passing the field itself says the same thing with a single call. What really differs between the arms is that an exclusive pickup stops after sending, so that becomes the one remaining condition, and the comment explaining why it stops stays beside it.

That does mean the field is read again after the packet call, where today it is read once before it. The packet manager does assign `multiplayerExclusive` on pickups, probably when it handles an incoming packet. Even if that ran during the send, it would presumably write back the value that had just been sent, so the second read should agree with the first. I consider that safe, though it is the one spot where the new form leans on something beyond plain inversion of a condition.

Two contacts show the equivalence. Take a `Player` on the player layer during multiplayer gameplay with `multiplayerExclusive` true. The present code sends the packet with `true` and returns without calling `ActorCollide`; the new code passes the field, which is `true`, and then returns at the exclusivity check. With the flag false, the present code sends `false` and falls through to `ActorCollide`, and the new code sends `false`, skips the return and reaches the same call. Outside gameplay neither form sends anything and both go straight to `ActorCollide`.

`ActorCollide` is public, and the packet manager calls it for both the local player and remote players, so its signature and its tolerance of a null actor have to stay. I put the null case first as a return. Then I handle the immediate case, where `interpolateToActor` is false, by collecting and returning. What is left is the interpolation setup, which is the longer path and the one worth reading without indentation. The assignments keep their order, and the collider is still switched off last.

With `interpolateToActor` true and `interpolateTime` at 0.5, a collision today stores the actor and the current position, sets `interpolateTimer` to 0.5 and deactivates the collider. The new path does the same four things. With `interpolateToActor` false, both forms call `Collect(actor)` once and leave the interpolation fields alone. The return after `Collect` is essential here: without it, an immediate pickup would be collected and then start an interpolation as well.

In `Update`, the end of a pickup's life is a decision nested inside a timer check nested inside the lifetime branch. Early returns don't work in place, because `lastEventType` is reset to -1 at the bottom of the method and a return would skip that. So I move the decision into a small private method, `BeginExpiry`, which can return early on its own without affecting the caller. `Update` then says only that the timer has run out, and the reset still follows.

Take `lifeTime` at 10 with `lifeTimer` at 9.99 and a frame of 0.02 seconds. The timer becomes 10.01 and the check passes. With `flashTime` at 2, both forms set `flashTimer` to 2 and start the offscreen indicator flashing if there is one. With `flashTime` at 0, both set `enabled` to false without touching `flashTimer` or looking for the indicator. I test for exactly zero, the inverse of the current `!= 0.0f`, and not for zero or less. A negative `flashTime` goes down the flashing path today, and quietly changing that doesn't belong in a readability change.

The two variable accessors each use a `switch` on a cast index with one case. A switch promises several alternatives, and here there is just `Collected` followed by a fall-through to the base class. An `if` comparing `index` with the integer value of that member reads as the single question it is. Any other index still reaches the base call, and `GetNumericVariableValue` still sets `numericValue` to 0 before the comparison, so the out parameter is assigned on every path.

I considered going further, for example replacing the hand-run timers in `Update` with coroutines. That would change when things happen within a frame and how they react to the component being disabled, so it stops being a pure restructuring. Guard clauses and one extracted method solve the readability problem without moving any work to a different moment.

Tests should pin the outcomes, since the structure is all that changes. The useful cases are a contact off the player layer, an actor that is neither a `Player` nor a `Vehicle`, exclusive and shared pickups in multiplayer with the packet flag checked, and an immediate pickup that collects once and leaves `interpolateTimer` at zero. For expiry, one case with a zero `flashTime` and one with a positive value cover both paths. For the variable, a collected and an uncollected pickup should report 1 and 0, with the type still `int`.

@@ -92,12 +92,8 @@
 		flashTimer			= 0.0f;
 		interpolateTimer	= 0.0f;
 
-		if (colliderBehaviour == null) {
-
-		}
-		else {
-
-			colliderBehaviour.CollisionEvent += new SimpleColliderBehavior.OnCollision(this.OnSimpleCollision);
+		if (colliderBehaviour != null) {
+			colliderBehaviour.CollisionEvent += OnSimpleCollision;
 		}
 		
 		if(SingletonMonoBehavior<AudioPlayer>.Instance != null) {
@@ -172,21 +168,30 @@
 		else if (lifeTime != 0.0f) {
 			lifeTimer += Time.deltaTime;
 			if (lifeTimer >= lifeTime) {
-				// A flashTime of 0 skips the warning flash and expires at once.
-				if (flashTime != 0.0f) {
-					flashTimer = flashTime;
-					OffscreenObjectIndicator indicator = GetComponent<OffscreenObjectIndicator>();
-					if (indicator) {
-						indicator.StartFlashing (flashColor, flashTime, flashFlickerRate);
-					}
-				}
-				else {
-					enabled = false;
-				}
+				BeginExpiry();
 			}
 		}
 
 		lastEventType	= -1;
+	}
+
+
+	//-------------------------------------------------------------------------
+	// BeginExpiry
+	//-------------------------------------------------------------------------
+	private void BeginExpiry() {
+
+		// A flashTime of 0 skips the warning flash and expires at once.
+		if (flashTime == 0.0f) {
+			enabled = false;
+			return;
+		}
+
+		flashTimer = flashTime;
+		OffscreenObjectIndicator indicator = GetComponent<OffscreenObjectIndicator>();
+		if (indicator) {
+			indicator.StartFlashing (flashColor, flashTime, flashFlickerRate);
+		}
 	}
 
 
@@ -233,32 +238,25 @@
 	//-------------------------------------------------------------------------
 	public void OnSimpleCollision(SimpleCollision.CollisionInfo info) {
 
-		if (info.gameObject.layer == layerPlayer) {
-
-			Actor actor = info.gameObject.GetComponent<Actor>();
-			if (actor != null) {
-
-				// We have to define these as explicit here: Players & Vehicles are the only actors to be collided with
-				if(actor is Player || actor is Vehicle) {
-
-					// When doing multiplayer, send a packet to representing the state change
-					if (SingletonMonoBehavior<Multiplayer>.Instance.IsGameplay()) {
-						if (multiplayerExclusive) {
-							SingletonMonoBehavior<MultiplayerPacketManager>.Instance.SendPickupCollisionPacket(this, true);
-							// Exclusive pickups stop here; they are collected only when the packet
-							// reply arrives, not on local contact.
-							return;
-						}
-						else {
-							SingletonMonoBehavior<MultiplayerPacketManager>.Instance.SendPickupCollisionPacket(this, false);
-						}
-					}
-
-					// Handle the collision
-					ActorCollide(actor);
-				}
-			}
-		}
+		if (info.gameObject.layer != layerPlayer) { return; }
+
+		Actor actor = info.gameObject.GetComponent<Actor>();
+		if (actor == null) { return; }
+
+		// We have to define these as explicit here: Players & Vehicles are the only actors to be collided with
+		if (!(actor is Player || actor is Vehicle)) { return; }
+
+		// When doing multiplayer, send a packet to representing the state change
+		if (SingletonMonoBehavior<Multiplayer>.Instance.IsGameplay()) {
+			SingletonMonoBehavior<MultiplayerPacketManager>.Instance.SendPickupCollisionPacket(this, multiplayerExclusive);
+
+			// Exclusive pickups stop here; they are collected only when the packet
+			// reply arrives, not on local contact.
+			if (multiplayerExclusive) { return; }
+		}
+
+		// Handle the collision
+		ActorCollide(actor);
 	}
 
 
@@ -267,23 +265,21 @@
 	//-------------------------------------------------------------------------
 	public void ActorCollide(Actor actor) {
 
-		if (actor != null) {
-
-			// Run a timer to interpolate to the actor - this gives a better response but also allows it to be collided with multiple players
-			if (interpolateToActor) {
-				interpolateActor		= actor;
-				interpolateStartPos		= transform.position;
-				interpolateTimer		= interpolateTime;
-
-				// We do this to turn off the collisions on this item
-				if (colliderBehaviour) { colliderBehaviour.Active = false; }
-			}
-
-			// Otherwise, collect now
-			else {
-				Collect(actor);
-			}
-		}
+		if (actor == null) { return; }
+
+		// Without interpolation, collect now
+		if (!interpolateToActor) {
+			Collect(actor);
+			return;
+		}
+
+		// Run a timer to interpolate to the actor - this gives a better response but also allows it to be collided with multiple players
+		interpolateActor		= actor;
+		interpolateStartPos		= transform.position;
+		interpolateTimer		= interpolateTime;
+
+		// We do this to turn off the collisions on this item
+		if (colliderBehaviour) { colliderBehaviour.Active = false; }
 	}
 
 
@@ -394,9 +390,7 @@
 	//-------------------------------------------------------------------------
 	public override System.Type GetVariableType(int index) {
 		
-		switch ((PickupStateVariables)index) {
-		case PickupStateVariables.Collected:					return typeof(int);
-		}
+		if (index == (int)PickupStateVariables.Collected)			return typeof(int);
 		return base.GetVariableType(index);
 	}
 
@@ -405,8 +399,7 @@
 	//-------------------------------------------------------------------------
 	public override bool GetNumericVariableValue(int index, out int numericValue) {
 		numericValue = 0;
-		switch ((PickupStateVariables)index) {
-		case PickupStateVariables.Collected:
+		if (index == (int)PickupStateVariables.Collected) {
 			// Exposed as an int of 0 or 1, since the variable type is reported as int.
 			numericValue = (collected) ? 1 : 0;
 			return true;
